When a player leaves the likes or shares list, each row cancels its photo download, and nothing resumes it if the same row is shown again. The default picture stays, and the follow button still shows the state from when the row was filled. Rows that come back into view should finish loading their photo and show the current follow state, so players don't see stale rows.

Today everything a row shows is decided once, inside Init, except that a successful follow from the row itself swaps its buttons. It puts defultImg on headImage, asks RemoteTextureManager for the photo, writes the name and picks one of the two follow buttons, or neither for the player's own row. OnDisable then cancels the task tied to headImage.gameObject, and its comment says this is for leaving the screen. There is no counterpart for coming back: unless Init runs again, a cancelled photo is never requested again, and the button choice is as old as the last Init or the last successful follow from that row.

The natural place for the missing half is OnEnable, the mirror of the existing OnDisable. I could ask the list to call Init again for every row, but that would reset photos that have already arrived to defultImg and move a row's own upkeep into its owner. Instead I split the photo request and the button choice out of Init, so Init and OnEnable share the same code. Init keeps its signature, since LikesAndShare calls it with the cell data and the list type, and the like icon still depends only on listType == 1.

OnEnable needs some care. Unity also runs it when the component is first added, and one caller does create the row with AddComponent, so at that moment there is no data and the button references are probably unset. A flag set at the end of Init makes that first call do nothing. The photo should be requested again only if leaving the screen interrupted it; otherwise every return would fetch a picture already in place, and a row filled while inactive would ask twice. So I track whether a download is running and whether OnDisable cut it short.

Resuming opens one new overlap: a reused row may restart the previous user's photo in OnEnable and then be given another user by Init. The callback therefore ignores a texture whose userId no longer matches rectData. That also drops a late photo from an earlier Init for a different user, which the present callback would put on the wrong row.

Take a row for userId 7 that was filled with the follow button showing and whose photo was still loading when the screen closed. Suppose the player follows user 7 elsewhere and returns to the same row. Under the present lines, headImage still holds defultImg and followButton is still active. Under the new lines, the photo is requested again and, provided ShowFollowButton now returns false for that user, haveFollowButton is active instead. If the photo had already arrived, only the buttons are re-evaluated. A test should pin down both cases, plus enabling a row before Init, which must touch nothing, and Init on an inactive row followed by activation, which must request the photo once. It still has to be checked that a follow made on another panel reaches the local friend data that ShowFollowButton probably reads.

@@ -22,6 +22,24 @@
 	public Texture defultImg;
 	public ReplyBean rectData;
 
+	//是否已经初始化
+	private bool hasData;
+	//头像是否正在下载
+	private bool photoLoading;
+	//头像下载是否因离开界面而取消
+	private bool photoCancelled;
+
+	//回到界面，继续被取消的图片下载并刷新关注按钮
+	private void OnEnable()
+	{
+		// Also runs when the component is first created, before Init has supplied any data.
+		if (!hasData)
+			return;
+		if (photoCancelled)
+			LoadPhoto(rectData);
+		RefreshFollowButtons(rectData);
+	}
+
 	//离开界面，取消图片的下载任务
 	private void OnDisable()
 	{
@@ -30,6 +48,8 @@
 			// Cancels only the download tied to this row's head image object, the same object
 			// passed to AddUserPhotoTask.
 			RemoteTextureManager.Instance.CancelTask(headImage.gameObject);
+			photoCancelled = photoLoading;
+			photoLoading = false;
 		}
 	}
 
@@ -38,11 +58,31 @@
 	{
 		rectData = getData;
 		headImage.texture = defultImg;
+		LoadPhoto(getData);
+		userName.text = getData.name;
+		RefreshFollowButtons(getData);
+		likesPicture.SetActive(listType == 1);
+		hasData = true;
+	}
+
+	//下载头像
+	private void LoadPhoto(ReplyBean getData)
+	{
+		photoLoading = true;
+		photoCancelled = false;
         RemoteTextureManager.Instance.AddUserPhotoTask(getData.path, getData.fbid,headImage.gameObject,(Texture2D img)=>
         {
+            // The row may have been given to another user in the meantime.
+            if (rectData.userId != getData.userId)
+                return;
+            photoLoading = false;
             headImage.texture = img;
         });
-		userName.text = getData.name;
+	}
+
+	//刷新关注按钮
+	private void RefreshFollowButtons(ReplyBean getData)
+	{
 		if (getData.userId == PlayerData.Instance.UserId)
 		{
 			followButton.SetActive(false);
@@ -58,7 +98,6 @@
 			followButton.SetActive(false);
 			haveFollowButton.SetActive(true);
 		}
-		likesPicture.SetActive(listType == 1);
 	}
 
 	//是否可以添加朋友
